Pictures in a machine's media library, such as a front-view PNG, open in the media screen at full pixel size. Large photos show only a corner and the user has to scroll or pinch to see the whole image. Image files should open fitted to the screen width, with zoom still available. PDFs and other file types should behave exactly as they do today.

After the PDF branch returns, every remaining file goes down one path. The screen finds the `wv1` WebView, turns on `SetSupportZoom` and `BuiltInZoomControls`, and calls `LoadUrl` with `"file:///" + pdfFilePath`. When a WebView loads an image URL directly, it shows the bitmap at its natural size. A product photo that is thousands of pixels wide therefore opens as a cropped fragment. The zoom controls only partly help, because the starting view is the fully enlarged one.

The fix is to give images a small page of their own rather than hand the raw file URL to the WebView. For image extensions I build a minimal HTML document. It has a `width=device-width` viewport, a zero body margin and an `img` styled `max-width:100%;height:auto`, and I load it with `LoadDataWithBaseURL`. The base URL is the directory, `"file:///" + GlobalVars.pdfDirectory + "/"`, so the `img` source can be just the filename, resolved the same way the current `file:///` URL is. I chose this over the WebView-wide `LoadWithOverviewMode`/`UseWideViewPort` settings. Those also change how HTML or text files render, and the request is to leave every non-image file alone. Zoom stays enabled, so the user can still enlarge a fitted picture. Other file types keep the existing `LoadUrl(viewerUrl)` call unchanged.

Deciding what counts as an image reuses the comparison the file already makes for PDFs: `SCTools.GetFileExtension(Filename).ToLower()`. I check the result against a small static list (png, jpg, jpeg, gif, bmp, webp) through a private `IsImageFile` helper, using `Array.IndexOf` from `System`, which is already imported. The check is case-insensitive, so "PHOTO.JPG" qualifies. A name with no extension does not match and falls through to `LoadUrl`. The filename goes into the `src` attribute through `Android.Net.Uri.Encode`. That way spaces, quotes or `#` in a stored name cannot break the attribute or be read as a fragment. Plain names such as `AX210_front.png` pass through unchanged because underscore and dot are unreserved.

Two examples. With `AX210_front.png` selected, the current code loads `file:///<pdfDirectory>/AX210_front.png` and shows the photo at full resolution. The new code loads a page whose `img src="AX210_front.png"` resolves to that same file and scales it to the screen width. With `AX210_brochure.pdf`, nothing changes: the PDF branch still hands the file to an external viewer and finishes before the WebView is reached. A non-image such as an HTML page also still loads through `viewerUrl`. The title logic, the `ShowNow` reset and the null check on the WebView are untouched.

The helper is the natural thing to test. It should return true for "png", "JPG" and "webp" names and false for "pdf", "html" and names without an extension. A UI check with the existing PNG fixture should confirm that the image renders no wider than the view. Nothing else in the program has to change. The Library probably keeps setting the filename through UserSettings as before.

@@ -16,6 +16,14 @@
     [Activity (Label = "Media")]
     public class Media : Activity
     {
+        // Extensions shown as pictures, fitted to the screen width rather than at full size.
+        static readonly string[] ImageExtensions = { "png", "jpg", "jpeg", "gif", "bmp", "webp" };
+
+        static bool IsImageFile(string filename)
+        {
+            return Array.IndexOf(ImageExtensions, SCTools.GetFileExtension(filename).ToLower()) >= 0;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -64,7 +72,17 @@
               string viewerUrl = "file:///" + pdfFilePath;
               webView.Settings.SetSupportZoom(true);
               webView.Settings.BuiltInZoomControls = true;
-              webView.LoadUrl(viewerUrl);
+              if (IsImageFile(Filename)) {
+                // A picture is wrapped in a page that scales it down to the screen width so it
+                // opens whole; zoom can still enlarge it.
+                string baseUrl = "file:///" + GlobalVars.pdfDirectory + "/";
+                string html = "<html><head><meta name=\"viewport\" content=\"width=device-width\"/></head>"
+                  + "<body style=\"margin:0\"><img src=\"" + Android.Net.Uri.Encode(Filename)
+                  + "\" style=\"max-width:100%;height:auto\"/></body></html>";
+                webView.LoadDataWithBaseURL(baseUrl, html, "text/html", "utf-8", null);
+              } else {
+                webView.LoadUrl(viewerUrl);
+              }
                 }
         }
     }
